The unit catalog only hands out converters for one pair of units at a time. Code that has a value in one unit and needs it in several others must loop over the targets itself, collect the results and keep them lined up with the units they belong to.

Let code in the assembly that holds the concrete catalog ask once for the converters from one unit to a whole set of targets, with or without a measurement. It should get one result per target, in the order given. A missing target set should be rejected clearly. Single-pair lookups must behave as they do now.

The catalog describes itself as a container of units from which conversions can be obtained, but the lookup it offers here is strictly pairwise. GetConverter takes one from and one to, and forwards to the overload that takes a measurement, passing a null measurement. That suits a single conversion. It is awkward when one source unit has to be shown or exported in several target units, because each caller then writes the same loop and has to keep its own results in step with its own list of targets.

I want that loop in the catalog, as GetConverters, in two forms that mirror the existing pair: one takes only the units, the other takes a measurement as well. The short form passes a null measurement to the longer one, using the same cast that GetConverter already uses, so there is a single loop. Each element comes from the three-argument GetConverter, which is also where the present two-argument lookup ends up. A batch therefore cannot follow different conversion rules from a single request. The one exception would be a subclass that overrides only the two-argument GetConverter: the batch would not pass through that override. I accept this, since the measurement overload is the natural place to specialise.

Take a depth in metres that is wanted in feet, fathoms and kilometres. Today that means calling GetConverter(metre, foot), GetConverter(metre, fathom) and GetConverter(metre, kilometre), and storing the three results somewhere in matching order. With the new method, GetConverters(metre, targets), where targets holds foot, fathom and kilometre, returns an array of three entries: index 0 is the foot converter, index 1 the fathom converter and index 2 the kilometre converter. Each is whatever the measurement overload returns for that pair with a null measurement.

The return type deserves some thought. A dictionary keyed by target unit looks convenient, but it would rest on how IUnit implementations define equality and hashing, and it would have to reject or merge a target that appears twice. An array parallel to the input has neither problem: a repeated target simply yields two entries. A lazy iterator is the other candidate, but it would delay any lookup failure until someone enumerates the result, and would repeat the lookups on every enumeration. Filling a list and returning it as an array does the work once, at the call.

Some edge cases follow from this. An empty set of targets gives an empty array. A null set is rejected with an ArgumentNullException naming targets, before any lookup happens; otherwise the foreach would fail with a bare NullReferenceException. I add no interpretation for a pair that has no conversion. If the measurement overload returns null, that null keeps its position so the later entries stay aligned, and if it throws, the exception reaches the caller and no partial array is returned. The existing remark that results are undefined for mismatched unit systems or dimensions applies to every pair in the batch, so the new documentation says so.

What else has to change is small. The generic collections namespace is imported, the class summary mentions the batch form, and the remarks on the single lookup point to it. I leave IExtensibleUnitCatalog alone, because extending an interface would oblige every other implementation to follow. The consequence is that, with the class being internal, only code in the assembly that holds the concrete type can use the new methods. Exposing them more widely is a separate decision about the interface.

A test should pin down the order and the length first: three distinct targets, with each entry compared against a single GetConverter call for the same pair. It should then cover an empty set, a repeated target, a null set, and a non-null measurement, checking that the measurement is passed on for every target and not just the first. The two-argument GetConverter keeps its body, so any tests it already has should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Velroren.Ocean.Units.Impl;
 
@@ -6,7 +7,8 @@
 {
    /// <summary>
    /// This class encapsulates Velroren.Units.Extensible.IExtensibleUnitCatalog. A UnitCatalog provides a container
-   /// of units from which conversions can be obtained.
+   /// of units from which conversions can be obtained, either for a single pair of units or from one unit
+   /// to several others at once.
    /// </summary>
    internal partial class ExtensibleUnitCatalogImpl
      : IExtensibleUnitCatalog
@@ -36,12 +38,45 @@
       /// <param name="to">The Velroren.Ocean.Units.IUnit to convert to.</param>
       /// <remarks>This method is undefined if the Velroren.Ocean.Units.IUnits do not bellong to same Velroren.Ocean.Units.IUnitSystem. 
       ///or the Velroren.Ocean.Units.IUnitMeasurement(Dimensions) do not match.
+      ///Use GetConverters to obtain the converters from one unit to several others at once.
       ///</remarks>
       public virtual IUnitConverter GetConverter(IUnit from, IUnit to)
       {
          // The null cast picks the overload that takes a measurement and passes none, leaving that
          // overload to work out the conversion from the two units alone.
          return this.GetConverter((IUnitMeasurement)null, from, to);
+      }
+
+      /// <summary>
+      /// Returns the converters from one IUnit to each of several others.
+      /// </summary>
+      /// <param name="from">The IUnit to convert from.</param>
+      /// <param name="targets">The IUnits to convert to.</param>
+      /// <returns>One entry per target, in the order of the targets.</returns>
+      public virtual IUnitConverter[] GetConverters(IUnit from, IEnumerable<IUnit> targets)
+      {
+         return this.GetConverters((IUnitMeasurement)null, from, targets);
+      }
+
+      /// <summary>
+      /// Returns the converters from one IUnit to each of several others for a measurement.
+      /// </summary>
+      /// <param name="measurement">The IUnitMeasurement to convert for, or null for none.</param>
+      /// <param name="from">The IUnit to convert from.</param>
+      /// <param name="targets">The IUnits to convert to.</param>
+      /// <returns>One entry per target, in the order of the targets.</returns>
+      /// <remarks>Each pair of units is subject to the same restrictions as in GetConverter.</remarks>
+      public virtual IUnitConverter[] GetConverters(
+         IUnitMeasurement measurement, IUnit from, IEnumerable<IUnit> targets)
+      {
+         if (targets == null)
+            throw new ArgumentNullException("targets");
+
+         // Every result is kept, whatever it is, so that the entries stay aligned with the targets.
+         List<IUnitConverter> converters = new List<IUnitConverter>();
+         foreach (IUnit target in targets)
+            converters.Add(this.GetConverter(measurement, from, target));
+         return converters.ToArray();
       }
 
       /// <summary>
